Table rows, row groups and cells that are hidden or marked as skipped or volatile still appear in the page's Markdown, and volatile ones still change its content hash. Tables should leave them out like any other element, and omitted cells should not affect header detection.

RenderTable collects rows with QuerySelectorAll and keeps each one whose nearest table is the current one. It then takes every td or th child. Neither step asks IsSkipped, so a marker on a row, a row group or a cell has no effect, although content inside a cell goes through RenderNodeBlocks and probably honours its own markers. This matters most for the volatile marker, which IsSkipped honours only while links.SkipVolatile is set: a changing table row stays in the text that the content hash is probably taken from.

I want to reuse IsSkipped rather than write a second set of marker rules for tables. The row query jumps straight to tr elements and passes over thead, tbody and tfoot, so checking the row alone would miss a marked group. A small helper that checks the row and then its row group closes that gap. Cells get the same check, and the header decision has to look at the kept cells instead of row.Children, otherwise an omitted td would still stop a row of th cells from being the header.

Take a header row with Name and Price, a row with A and 1, and a volatile row with B and 2, converted with SkipVolatile set. Today the output includes | B | 2 |; afterwards it ends at | A | 1 |. Without SkipVolatile the row stays in both cases. For a first row in tbody holding a volatile td and a th Name, the present code collects two cells and sees no header; with SkipVolatile set, the new code collects only Name and treats the row as the header.

A row whose cells are all omitted leaves cells empty and is dropped by the existing count check. Omitting one cell in a single row moves the later cells left, so a whole column needs the marker on each of its cells. The middleware calls Convert and ContentHash with unchanged signatures, but Markdown and hashes change for pages with such tables. Tests should pin down a marked row, group and column, the volatile row in both modes, and the header case.

@@ -412,6 +412,15 @@
                || (links.SkipVolatile && string.Equals(skip, VolatileValue, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Returns <c>true</c> for a table row that is skipped itself or belongs to a skipped row group.
+    /// </summary>
+    private static bool IsSkippedRow(IElement row, LinkResolver links)
+    {
+        return IsSkipped(row, links)
+               || (row.ParentElement is { LocalName: "thead" or "tbody" or "tfoot" } rowGroup && IsSkipped(rowGroup, links));
+    }
+
     private static IEnumerable<string> RenderBlock(IElement element, LinkResolver links)
     {
         switch (element.LocalName)
@@ -544,12 +553,17 @@
         var headerHasCells = false;
 
         // Rows of nested tables are excluded by checking the nearest table, so an inner table does
-        // not add rows to the outer one.
-        foreach (var row in table.QuerySelectorAll("tr").Where(row => row.Closest("table") == table))
+        // not add rows to the outer one. The query passes over row groups, so their markers are
+        // checked together with the row.
+        foreach (var row in table.QuerySelectorAll("tr")
+                     .Where(row => row.Closest("table") == table && !IsSkippedRow(row, links)))
         {
             var cells = new List<string>();
-
-            foreach (var cell in row.Children.Where(child => child.LocalName is "td" or "th"))
+            var keptCells = row.Children
+                .Where(child => child.LocalName is "td" or "th" && !IsSkipped(child, links))
+                .ToList();
+
+            foreach (var cell in keptCells)
             {
                 // Cell blocks are joined by spaces because a Markdown table cell cannot hold line
                 // breaks.
@@ -565,7 +579,7 @@
                 {
                     // Only the first non-empty row decides the header: it is one when it sits in
                     // thead or holds only th cells.
-                    headerHasCells = row.ParentElement?.LocalName == "thead" || row.Children.All(child => child.LocalName == "th");
+                    headerHasCells = row.ParentElement?.LocalName == "thead" || keptCells.All(child => child.LocalName == "th");
                 }
 
                 rows.Add(cells);
